The language tests leave several parts of the language screen unchecked. Arabic is only ever left for English, so nobody checks that switching from Arabic to another left-to-right language such as French puts the labels back on the left. Arabic's shaping and right alignment are never checked after a restart. Nothing checks that backing out of the screen after tapping a language changes nothing. Nothing checks that a language picked on the screen beats the device language on the next start. Please cover these cases, and make the shared picking step fail clearly when it is misused.

The test class drives the game through a `Session` and checks labels by path. The `Pick` helper taps into settings and opens the language screen. It checks that the list has one entry per supported language, then taps the entry at `names.IndexOf(language)` and presses OK. The first test uses it to go from English to French, restart, then go to Arabic and back to English. The device test opens the screen, backs out and checks that the device language still decides. The remaining tests call `Localise` directly after `Loaded` has run `ChangeLanguage`.

Several things the language screen promises have no test. The only way out of Arabic that is exercised is English, and English is the one language whose labels are probably restored from the scene's own text. The comment says so: "English brings back the scene's text". Going from Arabic to French is a different path. The labels get new text from the French file, and the right alignment Arabic set must still be undone. If the alignment reset were tied to choosing English, every test here would still pass while French labels stayed right-aligned. So I want a case that picks Arabic, then French, and checks both the French text and `TextAnchor.UpperLeft` on the play label.

The restart half of the first test only covers French. Arabic has more to carry across a start, namely shaping and alignment. Those are probably applied by the same relabelling that OK triggers, and it is worth checking that the startup load does the same. The new Arabic case therefore quits after picking Arabic and builds a new `Session` on `game.folder`. It expects `LanguageSelected` to be "Arabic", the play label to equal `ArabicSupport.ArabicFixer.Fix("العب ضد الكمبيوتر")`, and the alignment to be `UpperRight` before it switches to French. The first test's own restart also gets sharper. Today it checks only the main screen's play label after the restart. I will also open settings there, expect "RÈGLES" on the rules button, and go home again so the later `Pick` still starts from the main screen.

The device test shows that backing out with nothing picked leaves the device in charge. The opposite case is untested: an explicit pick must outrank the device on the next start. I will mirror that test's shape. It saves `Application.systemLanguage`, sets French, starts a `Session`, picks English and quits. It then switches the device to Portuguese and restarts. Under the current device-only path, that restart would report "Portuguese", as the existing test shows. The expectation here is `LanguageSelected` equal to "English" and the play label reading "PLAY WITH COMPUTER". The `finally` restores the device language as the existing test does, so the shared static setting never leaks into other tests.

The last gap is backing out after a tap. The `Loaded` comment says the file is loaded "as the language screen's OK does", so relabelling belongs to OK and not to tapping an entry. A test should tap the French entry, then send "back", and expect the play label still to read "PLAY WITH COMPUTER". It should also expect the same after a restart, so that a tap alone is never stored. I will assert on the label text, not on `LanguageSelected` straight after the tap, because the selection field may well be set by the tap and only applied on OK. The label is what a player sees and what the promise is about.

Two of the new screen tests need a player past the first-run screens in English. The first test does this inline with four taps and a typed name. Copying that into two more tests would be noisy, so I will add a small `Started` helper next to `Loaded` that does the same onboarding and returns the session. I leave the first test's own onboarding as it is, so its flow and the name it types do not change. The helper types a neutral "Tester" into the name field.

`Pick` itself gets two extra checks. If a language is not in `AllLanguagesSupported`, `IndexOf` gives -1. The helper then taps a path ending in "languageChoicePrefab(Clone)[-1]", which probably fails deep inside the session with a confusing message. An `Assert.Contains(language, names)` before the tap makes that misuse fail at the cause. After OK, the helper will also assert that the language screen is no longer shown. The first test already checks this once after picking French. Putting it in the helper applies it to every pick, including Arabic and English in the first test and all the new ones. I leave the original assertion in the first test alone, since it costs nothing and removing checks is not the aim.

One small `Localise` case belongs with the rest. The existing test covers English only by setting `LanguageSelected` by hand on a manager that still holds the French file. It never runs `ChangeLanguage` to English after French. Calling `Loaded("English")` at the end and expecting "Week" and "Play Online" unchanged checks that the French phrases no longer answer. Under the French file those same inputs give "Semaine" and "Jouer en ligne", as the earlier assertions in that test show. That makes the before and after values easy to compare. The comment above those lines still holds, because English phrases come back as they were.

Here is what the new cases pin down in concrete values. Pick Arabic, restart, and the play label should equal the fixed Arabic string with `UpperRight`. Pick French next and it should read "JOUER CONTRE L'ORDINATEUR" with `UpperLeft`. With the device set to French, picking English and restarting under Portuguese should still leave `LanguageSelected` at "English".

Some edge cases need care. The device-outranking test goes through `Pick` straight after `new Session()` with a French device. That matches the existing device test, which taps the settings button directly in that setup, so I am not assuming a different first-run path. The Arabic test calls `Pick` on the restarted session from the main screen, which is where the restart leaves it in the first test. In the first test, the extra settings visit after the restart ends on the home button for the same reason. None of these changes touches production code. They only add expectations and one helper, and every existing assertion stays.

@@ -21,13 +21,24 @@
 			return lm;
 		}
 
+		/// <summary>A fresh start taken past the first-run screens in English, as a guest.</summary>
+		static Session Started()
+		{
+			var game = new Session();
+			game.Do("tap " + Languages + "/okButton", "tap UiManager/LoginScreen/guestButton", "type UiManager/nameScreen/nameField Tester",
+				"tap UiManager/nameScreen/PP_KAPU_TYRION", "tap UiManager/nameScreen/doneButton");
+			return game;
+		}
+
 		/// <summary>From the settings, the language screen lists every language; picking one relabels the screens.</summary>
 		static void Pick(Session game, string language)
 		{
 			game.Do("tap UiManager/mainScreen/SettingsButton", "tap UiManager/settingsScreen/languageChangeButton");
 			var names = LanguageManager.Instance.AllLanguagesSupported;
 			Assert.Equal(names.Count, game.At(Languages + "/contentContainer").transform.childCount);
+			Assert.Contains(language, names);
 			game.Do("tap " + Languages + "/contentContainer/languageChoicePrefab(Clone)[" + names.IndexOf(language) + "]", "tap " + Languages + "/okButton");
+			Assert.False(game.Shown(Languages));
 		}
 
 		[Fact]
@@ -49,6 +60,9 @@
 			var again = new Session(game.folder);
 			Assert.Equal("French", LanguageManager.Instance.LanguageSelected);
 			Assert.Equal("JOUER CONTRE L'ORDINATEUR", again.Text(Play));
+			again.Do("tap UiManager/mainScreen/SettingsButton");
+			Assert.Equal("RÈGLES", again.Text(Rules));
+			again.Do("tap UiManager/settingsScreen/homeButton");
 
 			// Arabic is shaped and its left-aligned labels turn right-aligned; English brings back the scene's text.
 			Pick(again, "Arabic");
@@ -57,6 +71,38 @@
 			Pick(again, "English");
 			Assert.Equal("PLAY WITH COMPUTER", again.Text(Play));
 			Assert.Equal(TextAnchor.UpperLeft, again.At(Play).GetComponent<Text>().alignment);
+		}
+
+		[Fact]
+		public void ArabicSurvivesARestartAndGivesWayToAnotherLeftToRightLanguage()
+		{
+			var game = Started();
+			Pick(game, "Arabic");
+			game.player.Quit();
+
+			var again = new Session(game.folder);
+			Assert.Equal("Arabic", LanguageManager.Instance.LanguageSelected);
+			Assert.Equal(ArabicSupport.ArabicFixer.Fix("العب ضد الكمبيوتر"), again.Text(Play));
+			Assert.Equal(TextAnchor.UpperRight, again.At(Play).GetComponent<Text>().alignment);
+
+			// Leaving Arabic for French, not English, must still put the labels back on the left.
+			Pick(again, "French");
+			Assert.Equal("JOUER CONTRE L'ORDINATEUR", again.Text(Play));
+			Assert.Equal(TextAnchor.UpperLeft, again.At(Play).GetComponent<Text>().alignment);
+		}
+
+		[Fact]
+		public void BackingOutAfterTappingALanguageKeepsTheOneInUse()
+		{
+			var game = Started();
+			var names = LanguageManager.Instance.AllLanguagesSupported;
+			game.Do("tap UiManager/mainScreen/SettingsButton", "tap UiManager/settingsScreen/languageChangeButton",
+				"tap " + Languages + "/contentContainer/languageChoicePrefab(Clone)[" + names.IndexOf("French") + "]", "back");
+			Assert.Equal("PLAY WITH COMPUTER", game.Text(Play));
+			game.player.Quit();
+
+			var again = new Session(game.folder);
+			Assert.Equal("PLAY WITH COMPUTER", again.Text(Play));
 		}
 
 		[Fact]
@@ -74,6 +120,26 @@
 				Application.systemLanguage = SystemLanguage.Portuguese;
 				new Session(game.folder);
 				Assert.Equal("Portuguese", LanguageManager.Instance.LanguageSelected);
+			}
+			finally { Application.systemLanguage = device; }
+		}
+
+		[Fact]
+		public void ALanguagePickedOnTheScreenOutranksTheDeviceLanguageAfterARestart()
+		{
+			var device = Application.systemLanguage;
+			Application.systemLanguage = SystemLanguage.French;
+			try
+			{
+				var game = new Session();
+				Pick(game, "English");
+				Assert.Equal("PLAY WITH COMPUTER", game.Text(Play));
+				game.player.Quit();
+
+				Application.systemLanguage = SystemLanguage.Portuguese;
+				var again = new Session(game.folder);
+				Assert.Equal("English", LanguageManager.Instance.LanguageSelected);
+				Assert.Equal("PLAY WITH COMPUTER", again.Text(Play));
 			}
 			finally { Application.systemLanguage = device; }
 		}
@@ -97,6 +163,10 @@
 			Assert.Equal("WEEK", lm.Localise("WEEK"));
 			lm.LanguageSelected = "";
 			Assert.Equal("WEEK", lm.Localise("WEEK"));
+			// Loading English after French leaves none of the French phrases answering.
+			lm = Loaded("English");
+			Assert.Equal("Week", lm.Localise("Week"));
+			Assert.Equal("Play Online", lm.Localise("Play Online"));
 		}
 
 		[Fact]
